Layer carries more structure than its work needs. The property setters that only forward a value to DaliProperty.Set each take a full block, Remove keeps all of its work inside a condition, and the disposing branch of Dispose buries the release of child views three levels deep, next to a comment that blames the wrong call for the copied list. Simplify these parts so that each reads at a glance and the release of children stands apart from the rest of disposal. This is a pure clean-up: public members, results, call order and exceptions must stay exactly as they are.

The setters for Name, WidthResizePolicy and HeightResizePolicy have the same shape: one call to DaliProperty.Set, wrapped in a block. Nothing else happens in them, so the braces only add height. Remove puts its three statements inside an if on the result of _children.Remove. The disposing branch of Dispose is the heaviest part: an if holds a foreach, which holds another if, which holds the two statements that matter.

The comment in that branch is also slightly off. It says that a copy is walked because a child's Dispose removes it from this layer. In the loop, though, Remove(child) runs before child.Dispose(), so it is Remove that takes the child out of _children while the walk is under way. The copy is needed, but the stated reason points at the second call instead of the first. Anyone who trusts it could conclude that the copy depends on how View disposes itself.

For the setters I use expression bodies. A shared helper for the two resize policies is tempting, since they differ only in the key, but it would need a parameter of the key's type and would save nothing over a single forwarding line. The arguments stay as they are, including the cast to int and the fallback in Name. Window assigns ResizePolicy.Fixed or ResizePolicy.FillToParent to both policies on its layers, and those assignments compile and forward the same integers as before.

In Remove I turn the condition round and return early when the list did not hold the view. The order after that is fixed: clear _parent, call Interop.Actor.Remove, then check for a native exception. If a layer holds a and b and someone calls Remove(c), _children.Remove(c) gives false today and the block is skipped; with the early return the method leaves at the same point, with c._parent untouched and no native call. Remove(a) gives true and runs the same three statements in both forms.

For disposal I move the loop into a private method, DisposeChildren, so that Dispose only says that children go first and base.Dispose follows. The inner if becomes a Where filter on the loop source. I considered clearing _children in one go and disposing the views afterwards, but that would skip the per-child native removal and its exception check, and it would drop already disposed views from the list, which the present loop leaves there. Both are changes of behaviour, so I keep the call to Remove for each live child.

The position of the filter matters. Written as _children.ToList().Where(...), the copy is taken first and each IsDisposed test runs lazily, when the loop reaches that child. The reverse, filtering before ToList, would test every child up front. Suppose the children are a, b and c, and disposing a also disposes c through some handler. Today a is removed and disposed, then b, and c is skipped because its flag is true by the time its turn comes. The lazy filter gives the same outcome; the eager one would call Remove and Dispose on c as well. I say this in the comment, since the two spellings look interchangeable.

A plainer case is a, b and c where b is already disposed but still in the list. Both versions remove and dispose a, pass over b, then remove and dispose c, leaving only b in _children. An exception from Remove or from a child's Dispose still leaves the loop at once and prevents base.Dispose from running, because nothing catches it in either version.

Tests should pin down behaviour, not shape: removing a foreign view leaves its parent alone, disposing a layer disposes its live children in list order, and a child disposed during the walk is not disposed a second time. Setting Name to "popup" and reading it back covers that setter. The resize policies have setters only in these lines, so a check on them probably has to go through the native property. System.Linq already serves ToList here, so Where should need no new import.

@@ -37,10 +37,7 @@
                 DaliProperty.Get(this, DaliPropertyKey.View.NAME, out string name);
                 return name;
             }
-            set
-            {
-                DaliProperty.Set(this, DaliPropertyKey.View.NAME, value ?? "");
-            }
+            set => DaliProperty.Set(this, DaliPropertyKey.View.NAME, value ?? "");
         }
 
         public bool IsVisible
@@ -54,18 +51,12 @@
 
         public ResizePolicy WidthResizePolicy
         {
-            set
-            {
-                DaliProperty.Set(this, DaliPropertyKey.View.WidthResizePolicy, (int)value);
-            }
+            set => DaliProperty.Set(this, DaliPropertyKey.View.WidthResizePolicy, (int)value);
         }
 
         public ResizePolicy HeightResizePolicy
         {
-            set
-            {
-                DaliProperty.Set(this, DaliPropertyKey.View.HeightResizePolicy, (int)value);
-            }
+            set => DaliProperty.Set(this, DaliPropertyKey.View.HeightResizePolicy, (int)value);
         }
 
         /// <summary>
@@ -89,12 +80,14 @@
         /// </summary>
         public void Remove(View view)
         {
-            if (_children.Remove(view))
+            if (!_children.Remove(view))
             {
-                view._parent = null;
-                Interop.Actor.Remove(Handle, view.Handle);
-                NativeHandleExtensions.CheckException();
+                return;
             }
+
+            view._parent = null;
+            Interop.Actor.Remove(Handle, view.Handle);
+            NativeHandleExtensions.CheckException();
         }
 
         protected override void Dispose(bool disposing)
@@ -106,18 +99,21 @@
 
             if (disposing)
             {
-                // A copy is walked because a child's Dispose removes it from this layer.
-                foreach (var child in _children.ToList())
-                {
-                    if (!child.IsDisposed)
-                    {
-                        Remove(child);
-                        child.Dispose();
-                    }
-                }
+                DisposeChildren();
             }
 
             base.Dispose(disposing);
         }
+
+        private void DisposeChildren()
+        {
+            // A copy is walked because Remove changes _children. The filter comes after the copy,
+            // so that each child is tested only when its turn comes.
+            foreach (var child in _children.ToList().Where(c => !c.IsDisposed))
+            {
+                Remove(child);
+                child.Dispose();
+            }
+        }
     }
 }
